Players in the garage can only leave by checking out, which commits whatever levels they last picked. There is no one-step way to back out, so they must undo each level change by hand. Add a way to leave with the original levels and points unchanged.

When the scene opens, sell snapshots the current hud, turbo and turret levels into saveHud, saveTurbo and saveTurret. It prices them as the trade-in value and sets buying equal to it. After that, every affordable buy copies the chosen levels from the real keys into the temp keys. The only exit here is checkout. It adds selling minus buying to points and loads the menu, so whatever is stored at that moment is paid for. Reset puts the snapshot back and reprices, but the player still stays in the garage. To leave without trading, they have to reset and then check out. Checkout only loads the menu after adjusting points, so leaving is always tied to the money step.

I plan a method that cancels the visit. It writes the saved levels back to hud, turbo and turret, and also to tempHud, tempTurbo and tempTurret, then loads the menu without touching points. The temp keys matter. On the next visit Start probably copies any non-zero temp level over the real one. If those keys still held the last affordable picks, the abandoned upgrade would come back as if it were owned. Restoring both sets from the snapshot closes that gap. I considered calling Reset and then checkout instead. That goes through buy and the button toggling, which needs the UI objects. It also depends on selling and buying matching, when all I want is to leave points alone.

For example, say hud is 1, turbo is 1 and turret is 0, so the trade-in is 200. The player has 12000 points and picks hud 3, which makes buying 10100. Checkout leaves 12000 + 200 − 10100 = 2100 points with hud 3. Cancelling instead leaves 12000 points, hud back at 1, and tempHud at 1, so the next visit also starts from hud 1.

The same holds when the balance is negative. The snapshot is restored whether or not the last pick was affordable. A test should set levels, call sell, change hud and call buy, then cancel. It should check that points are unchanged and that both the real and temp keys equal the snapshot. The header comment needs to mention the new exit. A scene button still has to be wired to it, probably next to checkout.

@@ -4,8 +4,8 @@
  * sell. sell snapshots the current levels, prices them as the trade-in value and sets buying equal
  * to it, so the balance starts unchanged. Each buy call reprices the stored levels and shows
  * points + selling - buying; it keeps them as temp levels only if that balance is not negative.
- * Reset restores the snapshot and reprices, and checkout commits the difference and returns to the
- * menu.
+ * Reset restores the snapshot and reprices, checkout commits the difference and returns to the
+ * menu, and cancel restores the snapshot and returns to the menu with points untouched.
  */
 using System;
 using System.Collections;
@@ -33,6 +33,21 @@
     public virtual void checkout()
     {
         PlayerPrefs.SetFloat("points", PlayerPrefs.GetFloat("points") + selling - buying);
+        Application.LoadLevel("menu");
+    }
+
+    /// <summary>
+    /// Leaves the garage without trading: the levels and temp levels go back to the snapshot
+    /// taken by sell, and points stay as they are.
+    /// </summary>
+    public virtual void cancel()
+    {
+        PlayerPrefs.SetFloat("hud", saveHud);
+        PlayerPrefs.SetFloat("turbo", saveTurbo);
+        PlayerPrefs.SetFloat("turret", saveTurret);
+        PlayerPrefs.SetFloat("tempHud", saveHud);
+        PlayerPrefs.SetFloat("tempTurbo", saveTurbo);
+        PlayerPrefs.SetFloat("tempTurret", saveTurret);
         Application.LoadLevel("menu");
     }
 
